Adventure mobs record whether they are mobile, but nothing acts on that: a mob stays on its cell until outside code hands it a new position, and that code would have to work out every rule itself. Mobile mobs should be able to close in on a given cell, such as the player's, one step per turn. Only living, mobile mobs in range may step. They must not share a cell with another living mob, enter cells the map forbids, or enter the target cell. Callers need to learn which mobs moved. Existing calls and stored data stay as they are.

The entity stores a movement flag in the is_mobile column and hands it back through IsMobile, which does nothing more than return the field. The only way to change a position is SetPos, whose comment says it copies both coordinates and leaves storing to Save. So the data to tell a wandering mob from a standing one exists, but the behaviour does not. The flag has no effect on anything the entity does.

Whoever wants mobs to chase the player today has to collect several rules at once: check the flag, check that the mob is not killed, choose a direction, keep two mobs off one cell, call SetPos and remember Save. Most of those rules concern only the mob's own state and the other mobs of the same adventure. That makes this class the natural home for them. The one thing it cannot know is the terrain, so that has to come from the caller.

I split the work in two. StepTowards decides and performs a single mob's step in memory, like SetKilled and Resurrect, and leaves storing to the caller. AdvanceTowards works on a whole list, applies the range, keeps mobs from stacking, saves the ones that moved and returns them. The split keeps the direction rule testable without a database, since only the list method calls Save.

AdvanceTowards takes the list of mobs and not an adventure id. Loading by id would look tidier, but an Adventure already exposes its mobs as a list, and a second load could probably produce separate instances. The adventure would then go on showing the old coordinates while the rows held the new ones. Working on the caller's own objects avoids that question. The returned list is a subset of the same objects, which suits a move response that already carries a list of mobs.

SetPos itself must stay permissive. It would be possible to make it refuse a mob that is not mobile, but that changes what an existing call gets, and placing a mob deliberately is a different act from the mob walking. I only extend its comment to say that it checks neither the flag nor the other mobs. The rules live in the new path, and a step that passes them ends in SetPos.

Eligibility is CanMove, which is the flag combined with not being killed. A killed mob keeps its row and its coordinates, because a kill is recorded as a turn, so checking the flag alone would let corpses walk. The same view applies to blocking: AdvanceTowards first narrows the list to living mobs and looks for occupied cells only among those, so a dead mob does not close off a corridor.

Distance is counted as steps along the two axes, the absolute difference in x plus the one in y, because a step changes one coordinate by one. Range uses the same measure and is inclusive. I assume here that adventure movement has no diagonals; that still has to be checked against how the player moves. If diagonals turn out to be allowed, the direction choice and DistanceTo have to change together, and they are small enough for that.

For the direction I take the axis with the larger gap first, x on a tie, and fall back to the other axis if the first cell is refused. Take a target at (5, 5) and a mobile living mob at (2, 4), with range 5. The gaps are 3 and 1, so the distance is 4 and the mob qualifies. Today it simply stays at (2, 4). With the new behaviour it goes to (3, 4), or to (2, 5) if another living mob holds (3, 4). If both are refused it waits, and it is neither saved nor returned.

I considered proper path finding around obstacles and decided against it. It needs the map's extent and a search, and the entity has neither. The greedy step has a useful property instead: every cell it proposes lies between the mob and the target, so a mob and a target that are both on the grid never produce a cell outside it. The price is that a mob can get stuck behind a wall, which seems acceptable for a simple chase.

When the mob shares a row or column with the target, one of the two proposed cells is its own. TryStep therefore refuses a cell the mob is already on before it asks anything else. Without that check, a permissive canEnter would accept the current cell, and StepTowards would report a move that never happened, with a pointless save after it.

The mob must also not walk onto the target. StepTowards stops when the distance is 1 or less, and because a step shortens the distance by exactly one, a mob starting at 2 ends at 1 and never at 0. Landing on the player's cell would raise the question of whether an encounter starts, and that probably belongs to the code that handles the player's move. Stopping next to the player leaves that flow untouched.

Order matters once several mobs move together. Put mobs at (2, 2) and (3, 2) with a target at (5, 2). If the rear one goes first, it finds (3, 2) taken, has no gap in y to use, and stays put. Going nearest first, the front mob moves to (4, 2) and the rear one follows into (3, 2). I sort the eligible mobs by distance and break ties by id, so the result does not depend on the order in which the list arrives. The sort runs on a filtered list, so the caller's list keeps its order.

Movement also creates a new situation for Resurrect. Since dead mobs do not block, a living one may be standing on the dead mob's cell by the time it comes back. I do not want Resurrect to start refusing or relocating, so it keeps clearing the kill turn and nothing else, and its comment now warns about the cell. No instance field is added anywhere, which matters because the entity is both a stored row and part of a message. One practical point: MobPopulator currently places its mobs with the flag set to false, so nothing will walk until some mobs are placed as mobile and a turn handler calls the new method.

Tests should pin down the step from (2, 4) and its fallback, the stop at distance 1, and the refusal for killed and immobile mobs. For the list method they should cover the two-mob queue in both input orders, a mob exactly at the range limit against one beyond it, a dead mob that does not block, and a result holding only the mobs that moved. A last case should confirm that SetPos still moves an immobile mob.

@@ -3,7 +3,8 @@
  * it moves, and the turn on which it was killed. Static helpers load or delete all mobs of an
  * adventure through named queries, whose C# implementations are registered in the static
  * constructor. A null killedTurn means the mob is alive. SetKilled and Resurrect switch that
- * state, and Save writes the row.
+ * state, and Save writes the row. AdvanceTowards lets the living mobile mobs of a list close in on
+ * a cell, one step per call, without two living mobs ending up on the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     private int x;
     private int y;
+    /// <summary>
+    /// Whether the mob takes steps of its own, see StepTowards. SetPos ignores it.
+    /// </summary>
     [Column("is_mobile")]
     private Boolean isMobile;
     /// <summary>
@@ -68,6 +72,37 @@
       dao.ExecuteNamedQuery("AdventureMobEntity.deleteByAdventure", adventureId);
     }
 
+    /// <summary>
+    /// Lets every living mobile mob within range of the target take one step towards it. Saves the
+    /// mobs that moved and returns only those. The mobs must all belong to the same adventure.
+    /// isOpen tells whether the map allows a mob on a cell; cells held by other living mobs are
+    /// ruled out here.
+    /// </summary>
+    public static List<AdventureMobEntity> AdvanceTowards(List<AdventureMobEntity> mobs, Pos target, int range, Predicate<Pos> isOpen)
+    {
+      List<AdventureMobEntity> living = mobs.FindAll(m => !m.IsKilled());
+      List<AdventureMobEntity> movers = living.FindAll(m => m.CanMove() && m.DistanceTo(target) <= range);
+      // Nearest first, so that a mob in front makes room for the one behind it.
+      movers.Sort((a, b) => CompareByDistance(a, b, target));
+
+      List<AdventureMobEntity> moved = new List<AdventureMobEntity>();
+      foreach (AdventureMobEntity mob in movers)
+      {
+        if (mob.StepTowards(target, cell => isOpen(cell) && !living.Exists(m => m.IsAt(cell))))
+        {
+          mob.Save();
+          moved.Add(mob);
+        }
+      }
+      return moved;
+    }
+
+    private static int CompareByDistance(AdventureMobEntity a, AdventureMobEntity b, Pos target)
+    {
+      int byDistance = a.DistanceTo(target).CompareTo(b.DistanceTo(target));
+      return byDistance != 0 ? byDistance : Comparer<long?>.Default.Compare(a.id, b.id);
+    }
+
     public AdventureMobEntity()
     {
     }
@@ -115,6 +150,14 @@
       return isMobile;
     }
 
+    /// <summary>
+    /// True for a mobile mob that is alive; a killed mob keeps its flag but takes no steps.
+    /// </summary>
+    public bool CanMove()
+    {
+      return isMobile && !IsKilled();
+    }
+
     public bool IsKilled()
     {
       return killedTurn != null;
@@ -129,7 +172,8 @@
     }
 
     /// <summary>
-    /// Clears the kill turn; the change is stored only after Save.
+    /// Clears the kill turn; the change is stored only after Save. The mob returns on its old cell,
+    /// where another mob may be standing by now, since killed mobs do not block movement.
     /// </summary>
     public void Resurrect()
     {
@@ -141,6 +185,39 @@
       killedTurn = turn;
     }
 
+    /// <summary>
+    /// Moves one cell along the axis with the larger gap to the target, or along the other axis if
+    /// canEnter refuses that cell. Stops next to the target and never enters its cell. Returns
+    /// whether the mob moved; the move persists only after Save.
+    /// </summary>
+    public bool StepTowards(Pos target, Predicate<Pos> canEnter)
+    {
+      if (!CanMove() || DistanceTo(target) <= 1)
+      {
+        return false;
+      }
+      int dx = target.x - x;
+      int dy = target.y - y;
+      Pos alongX = new Pos(x + Math.Sign(dx), y);
+      Pos alongY = new Pos(x, y + Math.Sign(dy));
+      if (Math.Abs(dx) >= Math.Abs(dy))
+      {
+        return TryStep(alongX, canEnter) || TryStep(alongY, canEnter);
+      }
+      return TryStep(alongY, canEnter) || TryStep(alongX, canEnter);
+    }
+
+    private bool TryStep(Pos cell, Predicate<Pos> canEnter)
+    {
+      // With no gap on an axis the proposed cell is the mob's own, which is not a step.
+      if (IsAt(cell) || !canEnter(cell))
+      {
+        return false;
+      }
+      SetPos(cell);
+      return true;
+    }
+
     public void Save()
     {
       dao.Save(this);
@@ -151,8 +228,22 @@
       return new Pos(x, y);
     }
 
-    /// <summary>
-    /// Copies both coordinates; the move persists only after Save.
+    public bool IsAt(Pos pos)
+    {
+      return x == pos.x && y == pos.y;
+    }
+
+    /// <summary>
+    /// Number of single-axis steps between the mob and the given cell.
+    /// </summary>
+    public int DistanceTo(Pos pos)
+    {
+      return Math.Abs(pos.x - x) + Math.Abs(pos.y - y);
+    }
+
+    /// <summary>
+    /// Copies both coordinates; the move persists only after Save. Places the mob unconditionally,
+    /// without looking at IsMobile or at other mobs.
     /// </summary>
     public void SetPos(Pos pos)
     {
